Several tests in the manifest rules suite fail in ways that do not say what went wrong. The bad-input parse test loops over three inputs inside one test, so a failure does not say which input broke. The four sync-decision assertions carry no message, so a failure does not say which case was wrong. Looking up a missing checksum key or calling `Single()` throws a bare framework exception. The serialize test would also pass if the output were empty. Each failure should name the input, case or key at fault, and an empty serialization should fail.

The suite checks `BranchManifestParser` entirely in memory. Its checks are mostly sound, but several of them report failures poorly or can pass without checking anything. None of the expected values need to change. What is weak is what a reader learns when an assertion fires, and in one place whether the assertion can fire at all.

The first weak spot is `Parse_never_returns_null`. It is a single `[Fact]` that loops over null, "{ not json" and "[1, 2]", and it runs the same three assertions on each. Suppose the top-level array case starts returning a manifest with a version. The test fails with a message about a null assertion, and nothing says which of the three inputs produced it. The inputs are plain strings, so this is the natural shape for a `[Theory]` with one `InlineData` per input. Each input then runs as its own case, and the runner reports the argument with the failure. I write the null case as `(string)null` so that the params array gets one null element rather than being null itself.

While I am in that method, I also check `manifest.Files` for null before asserting it is empty. Today a null `Files` makes `Assert.Empty` throw an argument exception, which reads like a broken test rather than a parser that broke its "never null" promise. A separate `Assert.NotNull` states that promise directly.

The second weak spot is in `Serialize_drops_the_legacy_keys_and_keeps_the_rest`. Each legacy key is checked with `Assert.DoesNotContain`. If `Serialize` ever returned an empty string or whitespace, all five of those checks would pass without testing anything. The first real failure would then come later, from the round-trip comparison, and it would point away from the actual fault. I add an `Assert.False(string.IsNullOrWhiteSpace(json), ...)` with a message before the key loop, so an empty serialization fails where it happens.

In the same test, the last line reads `again.Files.Single().Path`. If the round trip lost the file entry, or duplicated it, LINQ's `Single()` throws `InvalidOperationException` with a message about the sequence. That message says nothing about the manifest. The previous test already uses `Assert.Single(manifest.Files)`, which reports the actual count and contents. Using `Assert.Single(again.Files).Path` brings this test in line. The `using System.Linq;` directive at the top stays; removing it is not part of this work.

The third weak spot is `NeedsManifestSync_when_forced_or_version_or_code_differs`. It has four one-line assertions, and each builds an almost identical `BranchManifest` and calls `Assert.True` or `Assert.False` with no message. If the force flag stopped being honoured, the failure would only say that true was expected and false was found. The reader would then have to match line numbers against four near-identical calls to see which case it was. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads let each case state its intent: same version 1.0 and code 5 with no force, force on, version 1.1 against 1.0, and code 6 against 5. Each call gets wrapped onto two lines to carry its message. The conditions and arguments stay exactly as they are.

The fourth weak spot is `ToChecksumDictionary_uses_the_entry_url_or_the_base_url`. It indexes `checksums["/data/a.dat"]`, `checksums["b.dat"]` and `checksums["c.dat"]` directly. If key handling changed, for example if the leading slash were stripped from the key as well as from the joined path, the test would die with `KeyNotFoundException`. That exception gives no useful context. Before the lookups, I assert `Assert.Contains(key, checksums.Keys)` for each of the three expected keys. A missing key then fails with the key named and the actual keys listed. I use the generic `IEnumerable<T>` overload over `Keys` on purpose, rather than the dictionary overloads of `Assert.Contains`. Those overloads can be ambiguous on a concrete dictionary type, and `Keys` works whether the method returns a `Dictionary` or an `IDictionary`. I leave the comment above the url checks unchanged, since it still describes the block correctly.

I considered other approaches and rejected them. I could have split the four sync cases into a theory as well. But they differ in both the remote manifest and the force flag, and inline data with four columns would read worse than four messaged assertions. I could have added new bad inputs to the parse theory, such as an empty string or a bare number. But that would assert parser behaviour I have not confirmed, and this work is about diagnostics, not new contract.

Two examples show the difference. With the `"[1, 2]"` input, suppose `Parse` returned a manifest whose `Version` was "x". Today the runner reports one failing `Parse_never_returns_null` with a null-assertion message. With the theory, it reports the case whose argument is "[1, 2]". Second, suppose `NeedsManifestSync` ignored the force flag. Today the second assertion reports only true versus false. Afterwards it also prints "Force should always need a sync, even with the same version and code".

Every existing check keeps its expected value and strictness. Nothing is loosened. The non-empty serialization check and the files-not-null check are new conditions, and both follow from what the tests already claim.

@@ -11,18 +11,21 @@
 {
     public class ManifestRulesTests
     {
-        [Fact]
-        public void Parse_never_returns_null()
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("{ not json")]
+        [InlineData("[1, 2]")]
+        public void Parse_never_returns_null(string json)
         {
             // Null, broken JSON and a top-level array each yield an empty manifest with a null
-            // version and no files, never null.
-            foreach (var json in new[] { null, "{ not json", "[1, 2]" })
-            {
-                var manifest = BranchManifestParser.Parse(json);
-                Assert.NotNull(manifest);
-                Assert.Null(manifest.Version);
-                Assert.Empty(manifest.Files);
-            }
+            // version and no files, never null. Each input runs as its own case, so a failure
+            // names the input that caused it.
+            var manifest = BranchManifestParser.Parse(json);
+            Assert.NotNull(manifest);
+            Assert.Null(manifest.Version);
+            // Files must be an empty list, not null, so it is checked before its contents.
+            Assert.NotNull(manifest.Files);
+            Assert.Empty(manifest.Files);
         }
 
         [Fact]
@@ -53,6 +56,9 @@
                 "\"entrypoint\":\"Client.exe\",\"arguments\":[\"A\"],\"files\":[{\"path\":\"d/b.dat\",\"md5\":\"ff\",\"size\":3}]}");
 
             string json = BranchManifestParser.Serialize(legacy);
+            // An empty result would let every DoesNotContain check below pass without testing
+            // anything, so it fails here first.
+            Assert.False(string.IsNullOrWhiteSpace(json), "Serialize returned no JSON for a manifest with a version and one file");
 
             // entrypoint and arguments are dropped on output as well, even though Parse reads
             // them.
@@ -61,7 +67,8 @@
             // Parsing the output again gives back the version, the code and the file path.
             var again = BranchManifestParser.Parse(json);
             Assert.Equal(("2.0", "9"), (again.Version, again.VersionCode));
-            Assert.Equal("d/b.dat", again.Files.Single().Path);
+            // Assert.Single reports the actual files if the round trip lost or duplicated one.
+            Assert.Equal("d/b.dat", Assert.Single(again.Files).Path);
         }
 
         [Fact]
@@ -71,10 +78,15 @@
 
             // Only equal version and code with force off give false; force on, version 1.1 or code
             // 6 each give true.
-            Assert.False(BranchManifestParser.NeedsManifestSync(new BranchManifest { Version = "1.0", VersionCode = "5" }, local, false));
-            Assert.True(BranchManifestParser.NeedsManifestSync(new BranchManifest { Version = "1.0", VersionCode = "5" }, local, true));
-            Assert.True(BranchManifestParser.NeedsManifestSync(new BranchManifest { Version = "1.1", VersionCode = "5" }, local, false));
-            Assert.True(BranchManifestParser.NeedsManifestSync(new BranchManifest { Version = "1.0", VersionCode = "6" }, local, false));
+            // Each case carries a message, so a failure says which decision was wrong.
+            Assert.False(BranchManifestParser.NeedsManifestSync(new BranchManifest { Version = "1.0", VersionCode = "5" }, local, false),
+                "Same version 1.0 and code 5 without force should not need a sync");
+            Assert.True(BranchManifestParser.NeedsManifestSync(new BranchManifest { Version = "1.0", VersionCode = "5" }, local, true),
+                "Force should always need a sync, even with the same version and code");
+            Assert.True(BranchManifestParser.NeedsManifestSync(new BranchManifest { Version = "1.1", VersionCode = "5" }, local, false),
+                "A different version (1.1 against 1.0) should need a sync");
+            Assert.True(BranchManifestParser.NeedsManifestSync(new BranchManifest { Version = "1.0", VersionCode = "6" }, local, false),
+                "A different version code (6 against 5) should need a sync");
         }
 
         [Fact]
@@ -88,6 +100,11 @@
 
             var checksums = BranchManifestParser.ToChecksumDictionary(manifest, "http://cdn.example/main/files/");
 
+            // Each expected key must be present before it is looked up, so a missing entry fails
+            // with the key and the actual keys named instead of a bare KeyNotFoundException.
+            foreach (var key in new[] { "/data/a.dat", "b.dat", "c.dat" })
+                Assert.Contains(key, checksums.Keys);
+
             // The leading slash of the path is dropped before joining, giving base plus
             // data/a.dat, while the key keeps "/data/a.dat".
             Assert.Equal("http://cdn.example/main/files/data/a.dat", checksums["/data/a.dat"].url);
